The configurator panel tests repeat the same plumbing in nearly every line. Each test makes up its own client id, each panel request spells out the client, the full path, the key field and the JSON reading, the sign-in form is written out again wherever a raw response is needed, and the saving requests are each unpacked for their result code in the assertions. The parts that differ between cases are hard to pick out. Make each test state only what is particular to it, while sending the same requests and keeping every existing check.

The tests are correct as they stand, and the trouble is how much each line carries. A request for the configuration is written as a JSON read wrapped around a form post, with the client id, the path starting with /CPanel/, and the key pair inside. Only the action name and sometimes a few fields tell the reader anything. In the news test this shape appears five times for the panel's own requests, and the interesting words, such as CreateNews and the theme, sit deep inside each line.

There are really three separate repetitions. The first is the client id, generated at the top of each of the six tests and passed to nearly everything after it. The second is the authenticated panel request. The third is the sign-in form, which SignInAsync already sends but which three other places write out in full, because they care about the status code and not about the key. Each one deserves its own small answer.

For the client id I move the value into an instance field with an initialiser. xUnit constructs a fresh instance of the test class for each test method, so the field gives a new Guid per test, just as the local variable does today. The class fixture is shared, but the field does not live on the fixture. A static field would be wrong here, since a sign-in dropped in one test could then disturb another.

For the panel request I want one helper that takes the key, the action and any extra fields, and returns the parsed JSON. The key remains an explicit argument. It is tempting to store it in a field beside the client id, but the wrong-key test sends a random Guid first and the real key straight afterwards, and that contrast is its whole point. Hiding the key would force that test back to the long form or need a second variant of the helper.

The extra fields arrive as a params array of string pairs, which matches how the calls already pass them. The helper puts the key pair in front and turns the sequence into an array before posting. Every panel request today has the key as its first pair, so the order of form fields stays the same as well as their content. The server probably does not care about order, but keeping it means I do not have to rely on that.

Take the configuration request as an example. At present it posts to /CPanel/GetAppConfig with the single pair key and the signed-in key. Under the new lines the call names the key and GetAppConfig, the fields array is empty, prepending yields one pair, and the path is built by joining /CPanel/ with GetAppConfig. The same client, path and form go out, and the same JSON comes back to be checked.

A request with fields works the same way. Deleting a news item now sends key followed by id, with the id read from the panel's own list. With the helper, the fields array holds only the id pair, and prepending gives key and then id. The path becomes /CPanel/DeleteNews. The notices request goes through unchanged too: its eight data pairs keep their names, their indexes and their sequence after the key.

Several of these requests matter to the test only through their Result number. The path, the saved notices, the news account, the created item and the deleted item are each kept as JSON and then cast to an integer in the assertions. A thin second helper on top of the first returns that integer directly, so an assertion compares 0 or -1 with a plain variable. The expected numbers and the order of the assertions stay as they are.

That second helper moves one thing slightly. If an answer has no Result at all, the cast now fails at the request and not later among the assertions. The test fails in both cases, and the earlier failure points at the request that produced the odd answer. When the number is present but unexpected, nothing is thrown at the request and the assertion still reports the mismatch, so the ordinary failure reads as before.

The error lookup should not use the integer version. Its answer is checked for a Result of 0 and also for two pieces of text in Message, so it needs the whole JSON object. It uses the general helper and keeps its three assertions untouched. The same goes for the lists of notices and news, where the data array is what the test reads.

The sign-in form gets a helper that returns the raw response and takes both the client id and the password. It must not parse anything, because a refused sign-in answers 204 with no body, as the comment in SignInAsync says. Sending the word wrong as the password still gives a response whose status is compared with NoContent. SignInAsync builds on it with the test's own client and the correct password, and keeps reading the key from success.

Passing the client id explicitly to that helper matters for the address test. The attempts named inside and outside each use a brand new client id today, separate from the client whose key was just tried. I keep the fresh Guid in both calls, so neither attempt inherits the state of the first client. A helper that silently used the test's own client would look tidier and would change what is being exercised.

Some requests should stay written directly. The login screen's information and its news list are fetched with a null client id and carry no key, which is what makes them anonymous. Forcing them through the panel helper would need a special case for a missing key and client. The logout request that provokes the error uses LoadAsync with an object instead of a form, so it only switches to the shared client field.

No new case is needed, because the behaviour under test is the same and every assertion survives with its expected value. What has to hold is that the helpers do not blur the distinctions the tests rest on: a random key against the real one, a fresh client against the current one, a bare 204 against a JSON answer. Keeping the key visible and leaving the sign-in response raw preserves all three. The general helper returns JToken, which the present indexing and enumeration of the answers already fits, and the file already imports the namespaces the helpers use.

@@ -31,6 +31,8 @@
         private readonly AdminFactory m_factory;
         private readonly string m_adminSettings;
         private readonly string m_warningMessageFile;
+        // xUnit builds a new instance of the class for every test, so each test is its own client.
+        private readonly string m_clientId = Guid.NewGuid().ToString("N");
 
         public CPanelTests(AdminFactory factory)
         {
@@ -61,9 +63,35 @@
             }
         }
 
-        private async Task<string> SignInAsync(string clientId)
-        {
-            var response = await m_factory.PostFormAsync(clientId, "/CPanel/FormAdminCPLogin", ("login", LOGIN), ("password", PASSWORD));
+        /// <summary>
+        /// Sends a panel action for this test's client, with the key as the first form field, and
+        /// reads the JSON answer.
+        /// </summary>
+        private async Task<JToken> CallPanelAsync(string key, string action, params (string, string)[] fields)
+        {
+            var form = fields.Prepend(("key", key)).ToArray();
+            return await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(m_clientId, "/CPanel/" + action, form));
+        }
+
+        /// <summary>
+        /// Sends a panel action of which only the Result number matters, and returns that number.
+        /// </summary>
+        private async Task<int> PanelResultAsync(string key, string action, params (string, string)[] fields)
+        {
+            return (int)(await CallPanelAsync(key, action, fields))["Result"];
+        }
+
+        /// <summary>
+        /// Sends the sign-in form and returns the raw response, since a refusal has no body to read.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostLoginAsync(string clientId, string password)
+        {
+            return await m_factory.PostFormAsync(clientId, "/CPanel/FormAdminCPLogin", ("login", LOGIN), ("password", password));
+        }
+
+        private async Task<string> SignInAsync()
+        {
+            var response = await PostLoginAsync(m_clientId, PASSWORD);
             // A successful sign-in returns its key as a string in "success", and the first test
             // checks that it parses as a Guid. A refused sign-in answers 204 with no body, so this
             // helper is only for the correct password.
@@ -73,13 +101,11 @@
         [Fact]
         public async Task AdminSignsInAndReadsTheConfigurationAndAWrongPasswordIsRefused()
         {
-            var clientId = Guid.NewGuid().ToString("N");
-
-            var key = await SignInAsync(clientId);
-            var config = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/GetAppConfig", ("key", key)));
+            var key = await SignInAsync();
+            var config = await CallPanelAsync(key, "GetAppConfig");
             // The wrong password is sent for the same client after a good sign-in. The refusal is
             // a bare 204, not a JSON error.
-            var refused = await m_factory.PostFormAsync(clientId, "/CPanel/FormAdminCPLogin", ("login", LOGIN), ("password", "wrong"));
+            var refused = await PostLoginAsync(m_clientId, "wrong");
 
             Assert.True(Guid.TryParse(key, out _));
             Assert.True((bool)config["success"]);
@@ -92,22 +118,21 @@
         [Fact]
         public async Task AWrongKeyDropsTheSignInAndAnAddressOutsideTheListIsRefused()
         {
-            var clientId = Guid.NewGuid().ToString("N");
-            var key = await SignInAsync(clientId);
+            var key = await SignInAsync();
 
             // A random Guid is refused as a key, and the next call with the real key fails too:
             // one wrong key ends this client's panel sign-in.
-            var wrongKey = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/GetAppConfig", ("key", Guid.NewGuid().ToString())));
-            var afterWrongKey = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/GetAppConfig", ("key", key)));
+            var wrongKey = await CallPanelAsync(Guid.NewGuid().ToString(), "GetAppConfig");
+            var afterWrongKey = await CallPanelAsync(key, "GetAppConfig");
             // This is changed on the shared settings and not reset here; the next test's
             // constructor clears it.
             m_factory.Settings.Settings["AdminCPAllowedIP"] = "10.20.0.0/16";
-            var inside = await m_factory.PostFormAsync(Guid.NewGuid().ToString("N"), "/CPanel/FormAdminCPLogin", ("login", LOGIN), ("password", PASSWORD));
+            var inside = await PostLoginAsync(Guid.NewGuid().ToString("N"), PASSWORD);
             m_factory.RemoteAddress = IPAddress.Parse("192.0.2.10");
             HttpResponseMessage outside;
             try
             {
-                outside = await m_factory.PostFormAsync(Guid.NewGuid().ToString("N"), "/CPanel/FormAdminCPLogin", ("login", LOGIN), ("password", PASSWORD));
+                outside = await PostLoginAsync(Guid.NewGuid().ToString("N"), PASSWORD);
             }
             finally
             {
@@ -125,25 +150,24 @@
         [Fact]
         public async Task NoticesAreSavedAndReadBackAndTheLoginScreenShowsOnlyCurrentOnes()
         {
-            var clientId = Guid.NewGuid().ToString("N");
-            var key = await SignInAsync(clientId);
+            var key = await SignInAsync();
             // A fresh file name on each run keeps runs apart. The finally block deletes the file
             // from the content root, which is where the test expects %app% to lead.
             var file = "notices-" + Guid.NewGuid().ToString("N") + ".json";
             try
             {
-                var path = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/SaveNotificationPath", ("key", key), ("filePath", "%app%/" + file)));
+                var path = await PanelResultAsync(key, "SaveNotificationPath", ("filePath", "%app%/" + file));
                 // The first notice is current for centuries ahead and contains a script tag. The
                 // second has long ended, so only the first one is current.
-                var saved = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/SaveNotifications", ("key", key),
+                var saved = await PanelResultAsync(key, "SaveNotifications",
                     ("data[0].html", "<b>Работы</b><script>alert(1)</script>"), ("data[0].dateBegin", "2000-01-01"), ("data[0].dateEnd", "2999-01-01"), ("data[0].type", "info"),
-                    ("data[1].html", "Прошло"), ("data[1].dateBegin", "2000-01-01"), ("data[1].dateEnd", "2000-01-02"), ("data[1].type", "info")));
-                var notices = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/GetNotifications", ("key", key)));
+                    ("data[1].html", "Прошло"), ("data[1].dateBegin", "2000-01-01"), ("data[1].dateEnd", "2000-01-02"), ("data[1].type", "info"));
+                var notices = await CallPanelAsync(key, "GetNotifications");
                 // An anonymous call, sent with no clientId header, as the login screen makes it.
                 var info = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(null, "/System/GetInfo"));
 
-                Assert.Equal(0, (int)path["Result"]);
-                Assert.Equal(0, (int)saved["Result"]);
+                Assert.Equal(0, path);
+                Assert.Equal(0, saved);
                 // The panel returns both notices, the past one included, with the script element
                 // already removed from the stored html.
                 Assert.Equal(new[] { "<b>Работы</b>", "Прошло" }, notices["data"].Select(n => (string)n["html"]));
@@ -161,24 +185,22 @@
         [Fact]
         public async Task ANotificationsFileOutsideTheApplicationFolderIsRefused()
         {
-            var clientId = Guid.NewGuid().ToString("N");
-            var key = await SignInAsync(clientId);
+            var key = await SignInAsync();
 
             // In this class a Result of -1 means refused and 0 means success. The first path
             // climbs out of the application folder with "..". The second names a folder beside it
             // whose path begins with the same characters. Both are expected to come back -1.
-            var result = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/SaveNotificationPath", ("key", key), ("filePath", "%app%/../../outside.json")));
-            var sibling = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/SaveNotificationPath", ("key", key), ("filePath", "%app%-copy/notices.json")));
-
-            Assert.Equal(-1, (int)result["Result"]);
-            Assert.Equal(-1, (int)sibling["Result"]);
+            var result = await PanelResultAsync(key, "SaveNotificationPath", ("filePath", "%app%/../../outside.json"));
+            var sibling = await PanelResultAsync(key, "SaveNotificationPath", ("filePath", "%app%-copy/notices.json"));
+
+            Assert.Equal(-1, result);
+            Assert.Equal(-1, sibling);
         }
 
         [Fact]
         public async Task NewsAreSavedListedShownAtLoginAndDeleted()
         {
-            var clientId = Guid.NewGuid().ToString("N");
-            var key = await SignInAsync(clientId);
+            var key = await SignInAsync();
             var database = Data.TestDatabase.CreateConnectionSettings();
             // A unique theme lets the test find its own item among any news the database already
             // holds.
@@ -186,37 +208,35 @@
 
             // News live in the test database, so the panel is first given that database's login
             // and password.
-            var account = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/SaveDBNewsAccount", ("key", key), ("login", database.UserName), ("password", database.Password)));
-            var created = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/CreateNews", ("key", key), ("theme", theme), ("body", "Вышла новая версия")));
-            var news = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/GetNews", ("key", key)));
+            var account = await PanelResultAsync(key, "SaveDBNewsAccount", ("login", database.UserName), ("password", database.Password));
+            var created = await PanelResultAsync(key, "CreateNews", ("theme", theme), ("body", "Вышла новая версия"));
+            var news = await CallPanelAsync(key, "GetNews");
             // The login-screen list is fetched with no client id and spells its fields with
             // capitals (Theme), unlike the panel's own list (theme, body, id).
             var atLogin = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(null, "/CPanel/GetLoginNews"));
             var item = news["data"].Single(n => (string)n["theme"] == theme);
             // The item is deleted by the id the panel's list reported.
-            var deleted = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/DeleteNews", ("key", key), ("id", (string)item["id"])));
-            var afterDelete = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/GetNews", ("key", key)));
-
-            Assert.Equal(0, (int)account["Result"]);
-            Assert.Equal(0, (int)created["Result"]);
+            var deleted = await PanelResultAsync(key, "DeleteNews", ("id", (string)item["id"]));
+            var afterDelete = await CallPanelAsync(key, "GetNews");
+
+            Assert.Equal(0, account);
+            Assert.Equal(0, created);
             Assert.Equal("Вышла новая версия", (string)item["body"]);
             Assert.Single(atLogin, n => (string)n["Theme"] == theme);
-            Assert.Equal(0, (int)deleted["Result"]);
+            Assert.Equal(0, deleted);
             Assert.DoesNotContain(afterDelete["data"], n => (string)n["theme"] == theme);
         }
 
         [Fact]
         public async Task AnErrorIsFoundInTheLogByItsId()
         {
-            var clientId = Guid.NewGuid().ToString("N");
             // Logging out with a key that was never issued, before any sign-in, makes the server
             // answer with an error object. The test then looks up that error's Id.
-            var error = await AdminFactory.ReadJsonAsync(await m_factory.LoadAsync(clientId, "CPanel/FormAdminCPLogout", new { key = "not-a-key" }));
-            var key = await SignInAsync(clientId);
+            var error = await AdminFactory.ReadJsonAsync(await m_factory.LoadAsync(m_clientId, "CPanel/FormAdminCPLogout", new { key = "not-a-key" }));
+            var key = await SignInAsync();
 
             // The date names the day of the log to search, as the host keeps one log per day.
-            var found = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(clientId, "/CPanel/GetErrorInfo", ("key", key), ("id", (string)error["Id"]),
-                ("date", DateTime.Today.ToString("yyyy-MM-dd"))));
+            var found = await CallPanelAsync(key, "GetErrorInfo", ("id", (string)error["Id"]), ("date", DateTime.Today.ToString("yyyy-MM-dd")));
 
             Assert.Equal(0, (int)found["Result"]);
             Assert.Contains("Error Id: " + (string)error["Id"], (string)found["Message"]);
